When a referenced project is renamed, the designer renames the reference's output XML file to match, but what is written inside stays as it was. The root element still records the old reference name, and the project and target directory variables still point at the old reference, which no longer exists under that name. After a rename, the file's contents should agree with its new name, including in files that an earlier rename already left out of step. Everything else in the file, such as settings and layout, must be kept, and newly created files must look exactly as they do today.

The fault is in how a delayed rename is carried out. When the timer handler sees a ReferenceRenamed reason with a non-empty old name, it looks up the XSLT item, finds the child called underscore, old name, .xml, and assigns the new file name to it. Then it calls RefreshReferences with the new name. Nothing between those two steps opens the file, so only the name in the project changes and the contents are carried over as they were.

The contents matter because the reference name is written into them. When AddReferenceXML creates the file, it gives the ProjectOutput root a Name attribute holding the reference name, a ProjectDirVar of the form $(var.NAME.ProjectDir) and a TargetDirVar of the form $(var.NAME.TargetDir). The name therefore exists four times, once in the file name and three times inside, and the rename updates only one of them.

Take a reference App renamed to Client. Under the present lines _App.xml becomes _Client.xml, yet its root still says Name="App", ProjectDirVar="$(var.App.ProjectDir)" and TargetDirVar="$(var.App.TargetDir)". Once the reference is called Client, the WiX preprocessor has no reason to know variables under App, so a build that uses those values most likely stops on an undefined variable. Under the new lines the same rename leaves Name="Client", "$(var.Client.ProjectDir)" and "$(var.Client.TargetDir)" in _Client.xml.

The quickest remedy would be to delete the old file and let AddReferenceXML create a new one under the new name. I rule that out because the comment on that method says the build's harvest fills this file and the designer reads the output groups' settings from it. A fresh file would have the right names and would have lost everything else. The file has to be corrected in place.

Setting the three root attributes afresh is the next idea, and it is nearly enough. It overwrites whatever a user may have put into ProjectDirVar, though, and it misses the same variables further down. Harvested elements probably carry source paths that begin with one of these variables, so I walk every element and replace the variables inside attribute values wherever they occur. Only the root's Name is set outright, since it is a bare name and not a variable.

The replacement has to be exact. Matching on the prefix $(var.App. would also catch $(var.App.Core.TargetDir), which belongs to a different reference whose name merely starts the same way. I match the whole variable, closing bracket included, and only for ProjectDir and TargetDir, the two that this class writes itself. With App renamed to Client, a value of $(var.App.TargetDir)App.exe becomes $(var.Client.TargetDir)App.exe. The file name at the end is left alone, because renaming a project does not by itself rename its output.

Files that went through a rename before this change deserve care too. Suppose App had already become Client, so _Client.xml still says App inside, and now Client becomes Shell. Looking only for the old name passed in, Client, would find none of the App variables. I therefore also read the name recorded on the root and treat that as a second old name. In this example the App variables turn into Shell variables, any Client variables do as well, and Name becomes Shell. A stale file is put right at its next rename; I do not go looking for such files at other times.

I considered repairing stale files inside AddReferenceXML as well, at the point where it finds an existing item and returns it. The rest of the class calls that method with a reference name, and today the existing-item path only hands the item back. Making it load and perhaps rewrite a file would give those calls new ways to fail, which is a poor trade for a repair the rename path can do. That path keeps its result.

The order of the two steps is deliberate. The item is renamed first and the contents follow. If the project system refuses the new name, the exception leaves the method before the file is opened, so the old file keeps contents that agree with its old name. The reverse order could leave an _App.xml that talks about Client. The folder is read from the item before the rename, because some project systems replace the node on rename and the item in hand may then describe something that has gone.

There is a new way for the handler to fail: a file that is not well-formed, or that cannot be written, now raises an exception after the item has been renamed. It reaches the same catch that already deals with a refused rename, and RefreshReferences is skipped in that case as it is for any failure in that step. I accept this, since a malformed file would probably trouble the reading of the reference anyway, and swallowing the error would hide the very mismatch I am trying to remove.

Keeping the file's layout is part of the request. The document is loaded with PreserveWhitespace on, so indentation and blank space between elements survive the save, and it is saved only when something really changed. A file whose names already match the new one is not touched, which avoids a pointless modification under source control. An open editor on the file will probably notice the change on disk, and that seems right, because its contents did change.

The file name pattern and the variable pattern are each needed by both creation and renaming now, so I give each one small method and let AddReferenceXML use them. If the two paths spelled the patterns separately, a later change to one could leave the replacement searching for a form that is no longer written. For creation the strings come out the same: for App the file is still _App.xml and the attributes are still $(var.App.ProjectDir) and $(var.App.TargetDir).

Two neighbours stay out of this. A name that appears in the WiX sources themselves, or in the build file's harvest tasks, is not handled by this step; RefreshReferences probably looks after the build side, and that still has to be checked by hand in a renamed solution. I also leave the case where a file with the new name already exists in the project, so the project system answers it as it does now and the contents are not reached if it refuses.

A test should create the file for App, add a child element with an attribute of $(var.App.TargetDir)App.exe and another of $(var.App.Core.TargetDir)x.dll, and rename App to Client. It should find the three root attributes and the first child changed, the second child intact and the indentation preserved. A second case should start from a _Client.xml that still says App and rename it to Shell, expecting no App or Client variable afterwards. A third should check that a reference with no XML file goes through without an error, since the method simply returns when no item is found.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// A delayed reference change: a renamed reference or project has its output XML file
-        /// renamed with it, then the references are read again.
+        /// renamed with it, the names written inside the file included, then the references are
+        /// read again.
         /// </summary>
         private void delayTimer_Tick(object sender, EventArgs e)
         {
@@ -314,18 +315,30 @@
             try
             {
                 if (data.ActionReason == RefRefreshReason.ReferenceRenamed && !string.IsNullOrEmpty(data.OldReferenceName))
-                {
-                    ProjectItem xslt = GetXSLTItem(VsProject);
-                    ProjectItem xmlFile = xslt != null ? GetXMLFileItem("_" + data.OldReferenceName + ".xml", xslt.ProjectItems) : null;
-                    if (xmlFile != null)
-                        xmlFile.Name = "_" + data.NewReferenceName + ".xml";
-                }
+                    RenameReferenceXMLFile(data.OldReferenceName, data.NewReferenceName);
                 RefreshReferences(data.NewReferenceName, data.ActionReason);
             }
             catch (Exception ex)
             {
                 DTEHelperObject.ShowErrorDialog(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Renames the output XML file of a renamed reference, and then the reference's name
+        /// inside it; a reference without such a file is left alone.
+        /// </summary>
+        private void RenameReferenceXMLFile(string oldName, string newName)
+        {
+            ProjectItem xslt = GetXSLTItem(VsProject);
+            ProjectItem xmlFile = xslt != null ? GetXMLFileItem(FormatReferenceXMLName(oldName), xslt.ProjectItems) : null;
+            if (xmlFile == null)
+                return;
+            // The item may not follow the file once it is renamed, so its folder is read first.
+            string folder = Path.GetDirectoryName(xmlFile.get_FileNames(1));
+            string newFileName = FormatReferenceXMLName(newName);
+            xmlFile.Name = newFileName;
+            RenameInReferenceXML(Path.Combine(folder, newFileName), oldName, newName);
         }
 
         /// <summary>
@@ -349,7 +362,7 @@
                         resource.CopyTo(file);
                 xslt.ProjectItems.AddFromFile(transformPath);
             }
-            string fileName = "_" + referenceName + ".xml";
+            string fileName = FormatReferenceXMLName(referenceName);
             ProjectItem item = GetXMLFileItem(fileName, xslt.ProjectItems);
             if (item != null)
                 return item;
@@ -359,12 +372,73 @@
                 XmlDocument document = new XmlDocument();
                 XmlElement root = document.CreateElement("ProjectOutput");
                 root.SetAttribute("Name", referenceName);
-                root.SetAttribute("ProjectDirVar", "$(var." + referenceName + ".ProjectDir)");
-                root.SetAttribute("TargetDirVar", "$(var." + referenceName + ".TargetDir)");
+                root.SetAttribute("ProjectDirVar", FormatReferenceVariable(referenceName, "ProjectDir"));
+                root.SetAttribute("TargetDirVar", FormatReferenceVariable(referenceName, "TargetDir"));
                 document.AppendChild(root);
                 document.Save(path);
             }
             return xslt.ProjectItems.AddFromFile(path);
+        }
+
+        private static string FormatReferenceXMLName(string referenceName)
+        {
+            return "_" + referenceName + ".xml";
+        }
+
+        private static string FormatReferenceVariable(string referenceName, string member)
+        {
+            return "$(var." + referenceName + "." + member + ")";
+        }
+
+        /// <summary>
+        /// Brings the name and the variables in a reference's output XML file to the new name.
+        /// The name recorded in the file counts as an old name too: it differs from the
+        /// reference's when an earlier rename left the contents behind.
+        /// </summary>
+        private static void RenameInReferenceXML(string path, string oldName, string newName)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.Load(path);
+            XmlElement root = document.DocumentElement;
+            string recordedName = root.GetAttribute("Name");
+            bool changed = ReplaceReferenceVariables(root, oldName, newName);
+            if (!string.IsNullOrEmpty(recordedName) && recordedName != oldName && ReplaceReferenceVariables(root, recordedName, newName))
+                changed = true;
+            if (recordedName != newName)
+            {
+                root.SetAttribute("Name", newName);
+                changed = true;
+            }
+            if (changed)
+                document.Save(path);
+        }
+
+        /// <summary>
+        /// Replaces the reference's directory variables in the attributes of the element and of
+        /// everything below it; true when there was one.
+        /// </summary>
+        private static bool ReplaceReferenceVariables(XmlElement element, string oldName, string newName)
+        {
+            bool changed = false;
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                string value = attribute.Value;
+                foreach (string member in new string[] { "ProjectDir", "TargetDir" })
+                    value = value.Replace(FormatReferenceVariable(oldName, member), FormatReferenceVariable(newName, member));
+                if (value != attribute.Value)
+                {
+                    attribute.Value = value;
+                    changed = true;
+                }
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null && ReplaceReferenceVariables(childElement, oldName, newName))
+                    changed = true;
+            }
+            return changed;
         }
         #endregion
 
